Enemies that use the fixed spawn areas can appear right on top of the player, because an area is picked without regard to where the hero stands. Let designers set a minimum distance from hero 0 in the inspector. Existing scenes must behave as before, and spawning must never stall.

For fixed areas, the present code draws an index with Random.Range over EnemySpawnZones and takes that entry's Position as the origin, with 0 as the minimum radius and the entry's Radius as the maximum. Nothing compares the area with the hero's position, although hero 0 is already fetched into _hHero at the top of the method. Suppose the hero is at the origin, one area is at (3, 0, 0) with radius 5 and another is at (40, 0, 0) with radius 10. Half of the draws pick the first area, which contains the hero.

I want a distance set in the inspector and measured to the edge of the area, not its centre, since an enemy may appear anywhere out to Radius. With a minimum of 15, the gaps in that example are -2 and 30, so only the second area qualifies and it is always chosen. Raising the minimum radius handed to the enemy manager would not help, because that radius is counted from the area's centre and not from the hero. Stepping forward from a random index to the next suitable area would favour areas that follow unsuitable ones. Instead I go through them all and let the nth suitable one replace the pick with odds of one in n, which keeps the choice even.

The ordinary draw stays first and serves as the fallback. With a minimum of 35 in the same example neither area qualifies, so the draw stands and the enemy still gets an origin. Skipping the type instead would hold back its spawns for as long as the hero stayed central. The default is 0, which bypasses the check entirely and makes no extra random calls, so existing scenes keep their present odds.

Only hero 0 is measured, so with several heroes another one could still be close to the chosen area; that limit belongs in the field's description. The comment on fetching hero 0 also has to mention this new use of its position. A test should pin down three cases: a near area is never picked while a far one exists, two far areas are picked about equally often, and some area is still returned when all are too near.

@@ -34,6 +34,13 @@
     private ZoneEnemySpawnInfo[] EnemySpawnZones;
 
     /// <summary>
+    /// Smallest wanted gap between hero 0 and the edge of an INZONE spawn area; other heroes are
+    /// not measured. 0 turns the check off. If no area is far enough, any of them may be used.
+    /// </summary>
+    [SerializeField]
+    private float _fMinHeroDistance = 0f;
+
+    /// <summary>
     /// Seconds of unpaused play since setItemConfig or resetMission zeroed it; this is the t in
     /// every spawn curve below. setEnemyConfig does not reset it.
     /// </summary>
@@ -207,7 +214,7 @@
     private void _respawnEnemies()
     {
 		// Hero 0 is fetched every frame, even when spawning is blocked; AROUND_PLAYER and the
-		// default case use its position.
+		// default case use its position, and INZONE can measure its distance to the spawn areas.
 		_hHero = _hHeroManager.getHero(0).GetComponent<CHero>();
         // Besides the zone's own flag and cap, the match configuration can block enemy spawns.
         if(!_bCanRespawnEnemies || _iNumEnemies >= _iMaxEnemies || !CoreSingleton.instance.matchConfiguration.canRespawnEnemies()) return;
@@ -230,6 +237,15 @@
                         // Random.Range with int arguments excludes the upper bound, so the drawn
                         // index always falls inside EnemySpawnZones.
                         var RandomZoneIndex = Random.Range(0, EnemySpawnZones.Length);
+                        int iFarZones = 0;
+                        for(int z = 0; _fMinHeroDistance > 0 && z < EnemySpawnZones.Length; z++)
+                        {
+                            float fGap = Vector3.Distance(_hHero.transform.position, EnemySpawnZones[z].Position) - EnemySpawnZones[z].Radius;
+                            // The nth far zone replaces the pick with odds 1/n, so all far zones
+                            // are equally likely; with none, the plain draw above stands.
+                            if(fGap >= _fMinHeroDistance && Random.Range(0, ++iFarZones) == 0)
+                                RandomZoneIndex = z;
+                        }
                         _EnemeyOriginPosition = EnemySpawnZones[RandomZoneIndex].Position;
                         _iMinRadius = 0f;
                         _iMaxRadius = EnemySpawnZones[RandomZoneIndex].Radius;
